Every bindable property in the shared view model base hand-writes the same setter: store the value, then raise PropertyChanged with the name spelled out. There are almost forty of these setters, so the pattern is long, easy to get subtly wrong when a new property is copied in, and it raises a change notification even when the new value equals the old one. That makes bound views refresh for nothing. Pages should get a notification only when a value really changes. The properties, their names, their types and the constructor defaults must stay exactly as they are.

Today most properties of BaseViewModel have a private backing field and a one-line setter of the form `set { _field = value; OnPropertyChanged(nameof(Property)); }`. This covers IsBusy, the five commands, the ten texts, the thirteen hex-string colours, the five font sizes and the four visibility flags. The setter never compares the incoming value with the stored one. Assigning the same title, colour or command twice raises PropertyChanged twice, and every binding on that property re-reads it and pushes it into its view again.

The whole file is built to feed bindings on a shared layout, so redundant notifications are a real cost. A page model that sets `IsBusy = true` at the start of every step, or re-applies its colours in an appearing handler, makes the header, buttons and labels re-evaluate even when nothing visible has changed. The repetition is also a maintenance hazard. A new property is usually made by copying a neighbour, and the copy can keep the neighbour's nameof or its backing field. The compiler does not catch either mistake, because both still compile.

The fix I want is one protected helper on the base class that owns this pattern. It compares the new value with the field, stores it only if it differs, raises PropertyChanged for the calling property, and reports whether anything changed. Every setter in the file then becomes a one-line call to it. Derived page models can use the same helper for their own properties. They can also keep calling OnPropertyChanged directly, as several of them do today with string names such as "TemporaryPin", "CountryCode" or "IsMainPageVisible". That method is untouched, so those calls keep compiling and keep behaving the same.

For the comparison I use `EqualityComparer<T>.Default`, which needs `System.Collections.Generic` imported. It gives value equality for string and double and for bool. For ICommand it falls back to reference equality, because commands do not override Equals. That is exactly the semantics a binding cares about: the same string content, the same number, the same command instance. I considered `object.Equals` with boxing, but the generic comparer avoids boxing the doubles and bools and reads more clearly. I rejected a plain `==` because it would not compile generically.

For the name, the helper takes a `[CallerMemberName]` parameter, the same attribute OnPropertyChanged already uses. Called from inside a property setter, the compiler supplies the property's own name. So `set => SetProperty(ref _title, value);` raises "Title" without the name appearing anywhere. The old comment on OnPropertyChanged claims that the setters pass nameof explicitly so that renames stay correct. That will no longer be true, so I rewrite it. The caller-name route is just as safe under a rename, because the compiler takes the name from the renamed member itself, and it also removes the copy-paste mismatch.

The helper returns bool rather than void. A derived model can then write `if (SetProperty(ref _x, value)) { ... }` to raise a dependent notification or run a side effect only on a real change. The base setters ignore the result. That costs nothing, and it makes the helper useful to the page models that currently call OnPropertyChanged by hand.

The constructor needs no change, and its behaviour is preserved. Before the constructor runs, every string field is null and every double field is 0. Assigning "#3c5dbc" to BackgroundColor and ButtonBackgroundColor, "#FFFFFF" to HeaderTitleColor, 16 to HeaderFontSize, SubtitleFontSize and EntryFontSize, and 14 to BodyFontSize and BoldFontSize all differ from those defaults. The fields are stored exactly as before, and each still raises a notification that nobody is listening to yet, which the null-conditional invoke already tolerates. The constructor's comment about notifications reaching no one stays accurate.

Take an example under the present lines. A page has `Title = "Contactos"` set, and its appearing command sets `Title = "Contactos"` again. The field is overwritten with an equal string and PropertyChanged fires with "Title", so the header label re-reads the same text. Under the new lines, the comparer finds the two strings equal. SetProperty returns false before touching the field, and no event is raised. If the page then sets `Title = "Contactos e morada"`, the comparison fails, the field is stored, "Title" is raised, and the helper returns true. That last case is the same outcome as today.

A second example uses a double. HeaderFontSize starts at 16 from the constructor. Today, setting it to 16.0 again raises "HeaderFontSize". With the helper, 16.0 equals 16, so nothing is raised. Setting 18 stores and raises as before. For commands, assigning the same ICommand instance twice becomes silent. Assigning a new command object, even one wrapping the same action, still raises, because reference equality treats it as different. A bound button needs that notification to pick up the new instance anyway.

There are edge cases worth checking. Null handling is covered by the default comparer: null compared with null is equal, and null compared with a string is not. So a text that starts null and is set to null stays silent, and setting it to a real string notifies. For doubles, `EqualityComparer<double>.Default` uses double.Equals, which treats NaN as equal to NaN. Assigning NaN twice therefore notifies only once, and that is fine for font sizes. Hex colours are compared as plain strings, so "#FFFFFF" and "#ffffff" count as different and still notify. That matches today's behaviour, since no normalisation happens anywhere in these setters.

The one visible behavioural difference for callers is the point of the task: assigning an equal value no longer raises PropertyChanged. IsBusy's doc comment says that setting it only notifies bound views. I update it to say that it notifies when the value changes, and still that it neither opens nor closes the busy popup. CloseSpinnerPopUp and NavigateToHomePage do not touch these setters, so their behaviour is unchanged. Their callers in the page models therefore behave as before.

I considered something narrower: keeping the explicit setters and adding an `if (_x == value) return;` line to each. That would double the per-property boilerplate instead of removing it, and it still leaves the nameof copy-paste risk. Another option is reflection or a dictionary-backed property bag. That would lose the typed backing fields, and other files may rely on the public property types, so I avoid it. The generic ref-field helper keeps every public name, type and default identical and touches only how the setters are written.

The change is spread across the file: one new import, the reworded comment on OnPropertyChanged with the helper beneath it, the IsBusy setter and its comment, and the setters in each of the commands, texts, colours, font sizes and visibility regions. The region doc comments that describe starting values, such as null texts, null "SecondOption" colours, false flags and the 16/14 font sizes, all remain true and stay as they are.

A test should pin down four things for a representative property of each type. A first assignment of a different value raises exactly one PropertyChanged carrying the property's name. A second assignment of the same value raises nothing and leaves the getter unchanged. A subsequent different value raises again. The constructor defaults still read back as "#3c5dbc", "#FFFFFF", 16 and 14. It is also worth asserting that a derived model calling OnPropertyChanged with an arbitrary string still raises that string, so existing page models are unaffected.

@@ -4,6 +4,7 @@
  * texts, colours and font sizes of the header, titles and buttons. Each setter raises
  * PropertyChanged so the bound page follows.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -24,12 +25,30 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// CallerMemberName fills in the name when the argument is left out. The setters below pass
-        /// nameof explicitly, so a renamed property keeps raising the right name.
+        /// CallerMemberName fills in the name when the argument is left out. Derived models may still
+        /// call this directly with a property name to raise a notification by hand.
         /// </summary>
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores the value in the backing field and raises PropertyChanged only when it differs
+        /// from the stored one, so bound views are not refreshed for a value they already show.
+        /// Returns whether the value changed. Called from a setter, CallerMemberName supplies the
+        /// property's own name, so a renamed property keeps raising the right name.
+        /// </summary>
+        protected bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
         }
 
         /// <summary>
@@ -68,9 +87,10 @@
 
         bool _isBusy;
         /// <summary>
-        /// Setting this only notifies bound views; it does not open or close the busy popup itself.
-        /// </summary>
-        public bool IsBusy { get => _isBusy; set { _isBusy = value; OnPropertyChanged(nameof(IsBusy)); } }
+        /// Setting this notifies bound views when the value changes; it does not open or close the
+        /// busy popup itself.
+        /// </summary>
+        public bool IsBusy { get => _isBusy; set => SetProperty(ref _isBusy, value); }
 
         /// <summary>
         /// Closes the busy popup when it is the popup on top; with no busy popup open it does nothing.
@@ -99,19 +119,19 @@
         /// command runs nothing.
         /// </summary>
         ICommand _nextButtonCommand;
-        public ICommand NextButtonCommand { get => _nextButtonCommand; set { _nextButtonCommand = value; OnPropertyChanged(nameof(NextButtonCommand)); } }
+        public ICommand NextButtonCommand { get => _nextButtonCommand; set => SetProperty(ref _nextButtonCommand, value); }
 
         ICommand _cancelButtonCommand;
-        public ICommand CancelButtonCommand { get => _cancelButtonCommand; set { _cancelButtonCommand = value; OnPropertyChanged(nameof(CancelButtonCommand)); } }
+        public ICommand CancelButtonCommand { get => _cancelButtonCommand; set => SetProperty(ref _cancelButtonCommand, value); }
 
         ICommand _pageAppearingCommand;
-        public ICommand PageAppearingCommand { get => _pageAppearingCommand; set { _pageAppearingCommand = value; OnPropertyChanged(nameof(PageAppearingCommand)); } }
+        public ICommand PageAppearingCommand { get => _pageAppearingCommand; set => SetProperty(ref _pageAppearingCommand, value); }
 
         ICommand _pageDisappearingCommand;
-        public ICommand PageDisappearingCommand { get => _pageDisappearingCommand; set { _pageDisappearingCommand = value; OnPropertyChanged(nameof(PageDisappearingCommand)); } }
+        public ICommand PageDisappearingCommand { get => _pageDisappearingCommand; set => SetProperty(ref _pageDisappearingCommand, value); }
 
         ICommand _hamburgerMenuCommand;
-        public ICommand HamburgerMenuCommand { get => _hamburgerMenuCommand; set { _hamburgerMenuCommand = value; OnPropertyChanged(nameof(HamburgerMenuCommand)); } }
+        public ICommand HamburgerMenuCommand { get => _hamburgerMenuCommand; set => SetProperty(ref _hamburgerMenuCommand, value); }
         #endregion
 
         #region Texts
@@ -120,40 +140,40 @@
         /// nothing.
         /// </summary>
         string _title;
-        public string Title { get => _title; set { _title = value; OnPropertyChanged(nameof(Title)); } }
+        public string Title { get => _title; set => SetProperty(ref _title, value); }
 
         string _subTitle;
-        public string SubTitle { get => _subTitle; set { _subTitle = value; OnPropertyChanged(nameof(SubTitle)); } }
+        public string SubTitle { get => _subTitle; set => SetProperty(ref _subTitle, value); }
 
         string _headerTitle;
-        public string HeaderTitle { get => _headerTitle; set { _headerTitle = value; OnPropertyChanged(nameof(HeaderTitle)); } }
+        public string HeaderTitle { get => _headerTitle; set => SetProperty(ref _headerTitle, value); }
 
         string _nextButtonTitle;
-        public string NextButtonTitle { get => _nextButtonTitle; set { _nextButtonTitle = value; OnPropertyChanged(nameof(NextButtonTitle)); } }
+        public string NextButtonTitle { get => _nextButtonTitle; set => SetProperty(ref _nextButtonTitle, value); }
 
         string _cancelButtonTitle;
-        public string CancelButtonTitle { get => _cancelButtonTitle; set { _cancelButtonTitle = value; OnPropertyChanged(nameof(CancelButtonTitle)); } }
+        public string CancelButtonTitle { get => _cancelButtonTitle; set => SetProperty(ref _cancelButtonTitle, value); }
 
         string _newLine;
         /// <summary>
         /// Kept as a bindable string so layouts can insert a line break through binding.
         /// </summary>
-        public string NewLine { get => _newLine; set { _newLine = value; OnPropertyChanged(nameof(NewLine)); } }
+        public string NewLine { get => _newLine; set => SetProperty(ref _newLine, value); }
 
         string _requiredFieldSymbol;
         /// <summary>
         /// The symbol and the three auxiliary fields mark required inputs; all start null.
         /// </summary>
-        public string RequiredFieldSymbol { get => _requiredFieldSymbol; set { _requiredFieldSymbol = value; OnPropertyChanged(nameof(RequiredFieldSymbol)); } }
+        public string RequiredFieldSymbol { get => _requiredFieldSymbol; set => SetProperty(ref _requiredFieldSymbol, value); }
 
         string _auxRequiredField1;
-        public string AuxRequiredField1 { get => _auxRequiredField1; set { _auxRequiredField1 = value; OnPropertyChanged(nameof(AuxRequiredField1)); } }
+        public string AuxRequiredField1 { get => _auxRequiredField1; set => SetProperty(ref _auxRequiredField1, value); }
 
         string _auxRequiredField2;
-        public string AuxRequiredField2 { get => _auxRequiredField2; set { _auxRequiredField2 = value; OnPropertyChanged(nameof(AuxRequiredField2)); } }
+        public string AuxRequiredField2 { get => _auxRequiredField2; set => SetProperty(ref _auxRequiredField2, value); }
 
         string _auxRequiredField3;
-        public string AuxRequiredField3 { get => _auxRequiredField3; set { _auxRequiredField3 = value; OnPropertyChanged(nameof(AuxRequiredField3)); } }
+        public string AuxRequiredField3 { get => _auxRequiredField3; set => SetProperty(ref _auxRequiredField3, value); }
         #endregion
 
         #region Colours (hex strings)
@@ -162,50 +182,50 @@
         /// Colours are stored as hex strings, like the constructor's "#3c5dbc" and
         /// ApplicationColors, not as Color values.
         /// </summary>
-        public string BackgroundColor { get => _backgroundColor; set { _backgroundColor = value; OnPropertyChanged(nameof(BackgroundColor)); } }
+        public string BackgroundColor { get => _backgroundColor; set => SetProperty(ref _backgroundColor, value); }
 
         string _backgroundColorSecondOption;
         /// <summary>
         /// The "SecondOption" colours start null, so the layout falls back to its own colour until
         /// a page sets one.
         /// </summary>
-        public string BackgroundColorSecondOption { get => _backgroundColorSecondOption; set { _backgroundColorSecondOption = value; OnPropertyChanged(nameof(BackgroundColorSecondOption)); } }
+        public string BackgroundColorSecondOption { get => _backgroundColorSecondOption; set => SetProperty(ref _backgroundColorSecondOption, value); }
 
         string _buttonBackgroundColor;
-        public string ButtonBackgroundColor { get => _buttonBackgroundColor; set { _buttonBackgroundColor = value; OnPropertyChanged(nameof(ButtonBackgroundColor)); } }
+        public string ButtonBackgroundColor { get => _buttonBackgroundColor; set => SetProperty(ref _buttonBackgroundColor, value); }
 
         string _textColor;
-        public string TextColor { get => _textColor; set { _textColor = value; OnPropertyChanged(nameof(TextColor)); } }
+        public string TextColor { get => _textColor; set => SetProperty(ref _textColor, value); }
 
         string _titleColor;
-        public string TitleColor { get => _titleColor; set { _titleColor = value; OnPropertyChanged(nameof(TitleColor)); } }
+        public string TitleColor { get => _titleColor; set => SetProperty(ref _titleColor, value); }
 
         string _textColorSecondOption;
-        public string TextColorSecondOption { get => _textColorSecondOption; set { _textColorSecondOption = value; OnPropertyChanged(nameof(TextColorSecondOption)); } }
+        public string TextColorSecondOption { get => _textColorSecondOption; set => SetProperty(ref _textColorSecondOption, value); }
 
         string _boxViewColor;
-        public string BoxViewColor { get => _boxViewColor; set { _boxViewColor = value; OnPropertyChanged(nameof(BoxViewColor)); } }
+        public string BoxViewColor { get => _boxViewColor; set => SetProperty(ref _boxViewColor, value); }
 
         string _borderColor;
-        public string BorderColor { get => _borderColor; set { _borderColor = value; OnPropertyChanged(nameof(BorderColor)); } }
+        public string BorderColor { get => _borderColor; set => SetProperty(ref _borderColor, value); }
 
         string _nextButtonTextColor;
-        public string NextButtonTextColor { get => _nextButtonTextColor; set { _nextButtonTextColor = value; OnPropertyChanged(nameof(NextButtonTextColor)); } }
+        public string NextButtonTextColor { get => _nextButtonTextColor; set => SetProperty(ref _nextButtonTextColor, value); }
 
         string _cancelButtonTextColor;
-        public string CancelButtonTextColor { get => _cancelButtonTextColor; set { _cancelButtonTextColor = value; OnPropertyChanged(nameof(CancelButtonTextColor)); } }
+        public string CancelButtonTextColor { get => _cancelButtonTextColor; set => SetProperty(ref _cancelButtonTextColor, value); }
 
         string _cancelButtonBackgroundColor;
-        public string CancelButtonBackgroundColor { get => _cancelButtonBackgroundColor; set { _cancelButtonBackgroundColor = value; OnPropertyChanged(nameof(CancelButtonBackgroundColor)); } }
+        public string CancelButtonBackgroundColor { get => _cancelButtonBackgroundColor; set => SetProperty(ref _cancelButtonBackgroundColor, value); }
 
         string _requiredFieldSymbolColor;
-        public string RequiredFieldSymbolColor { get => _requiredFieldSymbolColor; set { _requiredFieldSymbolColor = value; OnPropertyChanged(nameof(RequiredFieldSymbolColor)); } }
+        public string RequiredFieldSymbolColor { get => _requiredFieldSymbolColor; set => SetProperty(ref _requiredFieldSymbolColor, value); }
 
         string _headerTitleColor;
         /// <summary>
         /// Starts as white "#FFFFFF" from the constructor.
         /// </summary>
-        public string HeaderTitleColor { get => _headerTitleColor; set { _headerTitleColor = value; OnPropertyChanged(nameof(HeaderTitleColor)); } }
+        public string HeaderTitleColor { get => _headerTitleColor; set => SetProperty(ref _headerTitleColor, value); }
         #endregion
 
         #region Font sizes
@@ -214,19 +234,19 @@
         /// The constructor sets 16 for header, subtitle and entry text and 14 for body and bold
         /// text.
         /// </summary>
-        public double HeaderFontSize { get => _headerFontSize; set { _headerFontSize = value; OnPropertyChanged(nameof(HeaderFontSize)); } }
+        public double HeaderFontSize { get => _headerFontSize; set => SetProperty(ref _headerFontSize, value); }
 
         double _subtitleFontSize;
-        public double SubtitleFontSize { get => _subtitleFontSize; set { _subtitleFontSize = value; OnPropertyChanged(nameof(SubtitleFontSize)); } }
+        public double SubtitleFontSize { get => _subtitleFontSize; set => SetProperty(ref _subtitleFontSize, value); }
 
         double _bodyFontSize;
-        public double BodyFontSize { get => _bodyFontSize; set { _bodyFontSize = value; OnPropertyChanged(nameof(BodyFontSize)); } }
+        public double BodyFontSize { get => _bodyFontSize; set => SetProperty(ref _bodyFontSize, value); }
 
         double _boldFontSize;
-        public double BoldFontSize { get => _boldFontSize; set { _boldFontSize = value; OnPropertyChanged(nameof(BoldFontSize)); } }
+        public double BoldFontSize { get => _boldFontSize; set => SetProperty(ref _boldFontSize, value); }
 
         double _entryFontSize;
-        public double EntryFontSize { get => _entryFontSize; set { _entryFontSize = value; OnPropertyChanged(nameof(EntryFontSize)); } }
+        public double EntryFontSize { get => _entryFontSize; set => SetProperty(ref _entryFontSize, value); }
         #endregion
 
         #region Visibility
@@ -234,23 +254,23 @@
         /// <summary>
         /// All four flags start false, the default for bool, until a page's model sets them.
         /// </summary>
-        public bool IsSubHeaderAvailable { get => _isSubHeaderAvailable; set { _isSubHeaderAvailable = value; OnPropertyChanged(nameof(IsSubHeaderAvailable)); } }
+        public bool IsSubHeaderAvailable { get => _isSubHeaderAvailable; set => SetProperty(ref _isSubHeaderAvailable, value); }
 
         bool _isVisible;
-        public bool IsVisible { get => _isVisible; set { _isVisible = value; OnPropertyChanged(nameof(IsVisible)); } }
+        public bool IsVisible { get => _isVisible; set => SetProperty(ref _isVisible, value); }
 
         bool _buttonIsEnabled;
         /// <summary>
         /// Starts false, so a button bound to it begins disabled until the page enables it.
         /// </summary>
-        public bool ButtonIsEnabled { get => _buttonIsEnabled; set { _buttonIsEnabled = value; OnPropertyChanged(nameof(ButtonIsEnabled)); } }
+        public bool ButtonIsEnabled { get => _buttonIsEnabled; set => SetProperty(ref _buttonIsEnabled, value); }
 
         bool _hasHamburgerMenu;
         /// <summary>
         /// Works together with HamburgerMenuCommand, which handles the menu button when this flag
         /// shows it.
         /// </summary>
-        public bool HasHamburgerMenu { get => _hasHamburgerMenu; set { _hasHamburgerMenu = value; OnPropertyChanged(nameof(HasHamburgerMenu)); } }
+        public bool HasHamburgerMenu { get => _hasHamburgerMenu; set => SetProperty(ref _hasHamburgerMenu, value); }
         #endregion
     }
 }
